A fixed RTK point is downgraded to float when its sigmas exceed accuracy limits that are hard-coded. Jobs with looser or tighter tolerances cannot adjust them. Let calling code choose the horizontal and vertical limits for each receiver connection, keeping today's limits as defaults.

When a fixed point reaches the accuracy check, it becomes `RTK_Float` if `SigmaN` or `SigmaE` is above 0.08, or if `SigmaU` is above 0.12. Those numbers are literals inside the condition, so the tolerance is the same for every job. Someone surveying under poor sky who accepts a slightly worse fix cannot keep it, and someone who needs tighter results cannot have weaker fixes demoted.

I want two public instance fields, `FixedHorizontalLimit` and `FixedVerticalLimit`, next to `FromNmea`, which is already a plain public field used as a switch. Constructor parameters would be the other route, but `ProtocolTrimble` is constructed with just the communication object, and those calls should go on working untouched. Static fields would force one tolerance on all connections, so I prefer instance ones. North and east share a limit today, so a single horizontal value keeps that pairing; each sigma is still compared on its own, not as a combined radius.

Take a fixed point with sigmas 0.10, 0.02 and 0.05 for north, east and up. At present it turns into float because 0.10 is above 0.08. With the defaults it still does; with the horizontal limit at 0.15 it stays fixed. A point with 0.05, 0.02 and 0.05 stays fixed today, and with the horizontal limit at 0.03 it becomes float. The fields are `double`, like the literals they replace, so the comparison behaves the same under the defaults.

The comparison remains strictly greater, so a sigma equal to its limit passes. A limit of zero demotes any point with a positive sigma in that direction, and `double.PositiveInfinity` turns the check off for that direction, which the comments should mention. A test should pin down the defaults, a value exactly on a limit, and that changing one limit leaves the other direction alone. The limits should probably be set before data starts arriving, since each point is judged by whatever value is current at that moment.

@@ -41,6 +41,21 @@
         protected List<byte[]> m_bz40h_48List = new List<byte[]>();
 
         public bool FromNmea;
+
+        /// <summary>
+        /// Largest SigmaN and SigmaE an RTK fixed point may have, each compared on its own and in
+        /// the same unit as the sigmas. A point above the limit is downgraded to RTK float; use
+        /// double.PositiveInfinity to switch the horizontal check off.
+        /// </summary>
+        public double FixedHorizontalLimit = 0.08;
+
+        /// <summary>
+        /// Largest SigmaU an RTK fixed point may have, in the same unit as the sigma. A point above
+        /// the limit is downgraded to RTK float; use double.PositiveInfinity to switch the vertical
+        /// check off.
+        /// </summary>
+        public double FixedVerticalLimit = 0.12;
+
         /// <summary>
         /// Payload bytes of the page set being rebuilt; msgPageID, msgPageCurIndex and msgPageCount
         /// track its subtype, the last page added and the last page expected.
@@ -116,7 +131,9 @@
                     point.log = 1;
                 }
                 //精度超限时降为浮动解
-                if (point.SigmaN > 0.08 || point.SigmaE > 0.08 || point.SigmaU > 0.12)
+                if (point.SigmaN > FixedHorizontalLimit
+                    || point.SigmaE > FixedHorizontalLimit
+                    || point.SigmaU > FixedVerticalLimit)
                 {
                     point.PositionType = GpsPositionType.RTK_Float;
                 }
